The indicator section lets an operator give an alert its own background and font colour, but nothing else. Border colour, font, transparency and whether a border is drawn are single settings shared by the normal and alert states, so an alert cannot be described as, say, larger text inside a coloured frame. We want the section to offer an alert counterpart for each of these, named with the existing Alert prefix and defaulting to the same values as the normal ones. Existing settings keep their names, descriptions and defaults. Making the drawing code honour the new settings is separate work.

The section treats an alert as a colour change and little more. Among its public fields only AlertBackgroundColor and AlertFontColor belong to the alert state; the border colour, the nested Font and the two flags each exist once. Whatever draws the indicator area therefore has no separate value to read for those four aspects when an alert is up. This matters because font colour alone, RED by default, is a weak signal on a poor screen or for someone who does not distinguish red well, and a heavier frame or larger text is the natural remedy.

Two examples show the gap. Suppose a site wants a yellow frame during alerts and a black one otherwise. Today BorderColor is the only border colour and defaults to BLACK; setting it to YELLOW makes it yellow for both states. With the new setting, BorderColor stays BLACK and AlertBorderColor takes YELLOW. Likewise for text size: Font.Size defaults to 11px, and raising it to 14px raises the only size there is. Afterwards Font.Size can stay at 11px while AlertFont.Size holds 14px.

I add four members, AlertBorderColor, AlertFont, AlertTransparency and AlertShowBorder, right after the two alert colours. The prefix follows what is already there, so someone who knows AlertFontColor can guess the rest. A nested section grouping all alert settings would be tidier on paper, but it would either leave the two existing colours stranded outside it or move them, and moving them would break configurations that already set them by their present names. Flat, prefixed members avoid that.

The defaults copy the normal state: BLACK for the border, false for both flags, and the same ARIAL, 11px, bold font. I considered something louder, such as a border that is shown by default during alerts, but that would decide the look for every installation that has never asked for it. With equal defaults the section describes, for these four aspects, the same appearance in both states until someone sets a value.

The font is the one part where copying would hurt. The present initializer reaches into the parameters that FontSection has created and sets the defaults of Family, Size and Weight. Writing that block twice invites the two fonts to drift apart when somebody later changes 11px in one place. I move it, together with its explanatory comment, into a private static method, CreateIndicatorFont, which takes the name and description and returns a fresh FontSection. Font and AlertFont both come from it. Each call constructs its own object, which is essential: sharing one instance would make an alert override leak into the normal state.

There is one edge to be clear about. The alert defaults are fixed values and do not follow what a site configures for the normal state. If a site sets ShowBorder to true and leaves AlertShowBorder alone, the alert flag is still false. A fallback to the configured normal value would be friendlier, but it needs a way to tell an unset parameter from one set to its default, and nothing in the way the parameters are used here offers that. The alert font colour already works this way, with its own fixed RED, so the new members are at least consistent with it. Whoever changes the drawing code should keep this in mind, because reading AlertShowBorder naively would drop the frame at such a site during an alert.

The existing parameters keep their names, descriptions and defaults, and Font is still built with the name "Font" and the same description. The base class, ConfigurationSectionHolder, probably finds its parameters through the public fields, as the constructor registers nothing explicitly; if so, the new fields are picked up by being declared and assigned. That still has to be checked, as does whether two nested sections of the same type are told apart by name. I also expect a configuration without the new entries to load with the defaults, since each one has a default like its neighbours.

The header comment describes a single border colour, a single nested font section and an initializer for it, so it has to be reworded to cover both variants and to point at the method that builds the fonts. The explanation of which font defaults are replaced belongs beside the initializer and moves with it unchanged in substance.

A test should construct the section and pin the defaults: AlertBorderColor defaults to BLACK, both alert flags default to false, and AlertFont has the same Family, Size and Weight defaults as Font. It should check that Font and AlertFont are different objects, and that changing the size default on one leaves the other at 11px. Loading a configuration that sets only AlertFont's size, and confirming that Font keeps its own, would settle the question about the base class as well.

@@ -1,9 +1,9 @@
 /*
- * Declares the configuration section for an indicator area. It holds normal and alert colours, a
- * border colour, a nested font section, and transparency and border flags, each false by default.
- * The constructor creates every parameter with its name, description and default value. The nested
- * FontSection's defaults are then replaced by an initializer right after its own constructor has
- * run.
+ * Declares the configuration section for an indicator area. It holds a normal and an alert variant
+ * of the background, font and border colours, the nested font section, and the transparency and
+ * border flags, each flag false by default. The constructor creates every parameter with its name,
+ * description and default value. CreateIndicatorFont builds both nested FontSections and replaces
+ * some of their defaults right after the FontSection constructor has run.
  */
 using System.Drawing;
 using ZaldeVio.Contracts.Pos.Common.Enumerations;
@@ -15,6 +15,10 @@
     {
         public ColorParameter AlertBackgroundColor;
         public ColorParameter AlertFontColor;
+        public ColorParameter AlertBorderColor;
+        public FontSection AlertFont;
+        public BooleanParameter AlertTransparency;
+        public BooleanParameter AlertShowBorder;
 
         public ColorParameter FontColor;
         public ColorParameter BackgroundColor;
@@ -40,6 +44,22 @@
                 DefaultValueString = "RED"
             };
 
+            // The alert border, font and flags have the same defaults as their normal counterparts.
+            // They are fixed values and do not follow what is configured for the normal state.
+            AlertBorderColor = new ColorParameter("AlertBorderColor", "Border color to show in the indicator area when an alert is exhibited") {DefaultValueString = "BLACK"};
+
+            AlertFont = CreateIndicatorFont("AlertFont", "Font family and style to show in the indicator area when an alert is exhibited");
+
+            AlertTransparency = new BooleanParameter("AlertTransparency", "Transparency of the indicator area when an alert is exhibited")
+            {
+                DefaultValue = false
+            };
+
+            AlertShowBorder = new BooleanParameter("AlertShowBorder", "Show border of the indicator area when an alert is exhibited")
+            {
+                DefaultValue = false
+            };
+
             FontColor = new ColorParameter("FontColor", "Font color of the indicator area")
             {
                 DefaultValueString = "BLACK"
@@ -54,19 +74,7 @@
 
             BorderColor = new ColorParameter("BorderColor", "Border color of the indicator area") {DefaultValueString = "BLACK"};
 
-            // The nested initializers assign into the parameter objects FontSection already
-            // created rather than replacing them. Family stays ARIAL, Size becomes 11px instead of
-            // 12px, and Weight's default becomes the string "Bold". Style and Decoration keep the
-            // helper defaults.
-            Font = new FontSection("Font", "Font family and style of the indicator area")
-            {
-                Family = { DefaultValue = "ARIAL" },
-                Size = { DefaultValue = "11px" },
-                Weight =
-                {
-                    DefaultValue = FontWeight.Bold.ToString()
-                }
-            };
+            Font = CreateIndicatorFont("Font", "Font family and style of the indicator area");
 
             Transparency = new BooleanParameter("Transparency", "Transparency of the indicator area")
             {
@@ -78,5 +86,23 @@
                 DefaultValue = false
             };
         }
+
+        // Returns a new section on every call, so the normal and alert fonts never share parameters.
+        private static FontSection CreateIndicatorFont(string name, string description)
+        {
+            // The nested initializers assign into the parameter objects FontSection already
+            // created rather than replacing them. Family stays ARIAL, Size becomes 11px instead of
+            // 12px, and Weight's default becomes the string "Bold". Style and Decoration keep the
+            // helper defaults.
+            return new FontSection(name, description)
+            {
+                Family = { DefaultValue = "ARIAL" },
+                Size = { DefaultValue = "11px" },
+                Weight =
+                {
+                    DefaultValue = FontWeight.Bold.ToString()
+                }
+            };
+        }
     }
 }
